The Schedule D tax expense is only available as one figure per year. When it looks wrong or moves between years, nothing tells a caller how much each contributing disclosure group put into it. Make the amount per group available for the current or the previous year, with the parts always adding up to the reported total. The existing total must keep its value for everyone who already asks for it.

GetDisbsTaxExpense walks the contributing Schedule D groups, reads the current-year or previous-year total of each one, and folds it straight into a single decimal. The figure for each group exists for a moment inside the loop and is then lost. With A = 100, B = 50 and C = -20 the caller gets 130 and cannot see that C pulls the total down. A different year with A = 130 and nothing else gives the same answer, although the disclosure behind it is quite different.

The comment logic asks for this total for both this year and last year, both to show it and to check whether it has changed. Those callers only need the sum, so the signature and the result of GetDisbsTaxExpense have to stay as they are. I therefore want a sibling method, GetDisbsTaxExpenseByGroup, that takes the same arguments and returns the amounts keyed by group code. Changing the return type of the existing method would break its callers, and an extra parameter could not sensibly switch between a number and a breakdown.

I could also write the new method next to the old one with its own copy of the group selection and the loop. Then the list of contributing groups would live in two places, and a later change to one of them would make the parts stop matching the total. Instead the existing lookup and loop become the body of the breakdown, and GetDisbsTaxExpense simply sums its values. For the example above the new method gives three entries of 100, 50 and -20, and the total is still 130.

Two edge cases need a decision. If none of the groups exist in the template, the breakdown is empty, and the sum of an empty set of decimals is 0, which is what the total gives today. A group that is missing gets no entry rather than a zero, so a caller can tell "not in the template" from "present but nil". The other case is a code that occurs twice in one template. That is probably not expected, but the present loop adds both groups, so the breakdown has to accumulate under the shared code. A plain assignment would silently drop the first amount and change the total, and Dictionary.Add would throw. TryGetValue leaves the running amount at 0 for a code not seen before, which covers both situations.

The year flag still picks one column for every group, so a breakdown never mixes years. The comment above the group selection speaks of a result of 130 and of 0, which no longer describes what that method returns, so it needs new wording. A test should pin down the three entries and the total of 130 for the example, the empty breakdown with a total of 0, two groups sharing a code, and different amounts for the two values of currentYear.

@@ -30,7 +30,23 @@
         /// <returns></returns>
         public static async Task<decimal> GetDisbsTaxExpense(IRenveFenDbContext db, int taxPeriodId, bool currentYear)
         {
-            decimal total = 0;
+            // Summing the breakdown keeps the total and its parts in agreement.
+            var groupTotals = await GetDisbsTaxExpenseByGroup(db, taxPeriodId, currentYear);
+
+            return groupTotals.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the amounts that make up GetDisbsTaxExpense, keyed by group code (DISBS_A, DISBS_B, DISBS_C).
+        /// A group that the template does not contain has no entry.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="taxPeriodId"></param>
+        /// <param name="currentYear">True: Amounts for the Current Year, False: Amounts for the Previous Year</param>
+        /// <returns></returns>
+        public static async Task<Dictionary<string, decimal>> GetDisbsTaxExpenseByGroup(IRenveFenDbContext db, int taxPeriodId, bool currentYear)
+        {
+            var groupTotals = new Dictionary<string, decimal>();
             //Get Schedule D total
             var calcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodId);
 
@@ -39,7 +55,7 @@
             var disbsTemplate = DatabaseSelector.SelectCalculationTemplateByCompanyAndName(db, calcHeader.CompanyId, "Disclosure on Income Statement and Balance Sheet");
 
             // Only groups A, B and C contribute. For example, A = 100, B = 50 and C = -20 give
-            // 130. If none of these codes exist, the result is 0.
+            // three entries that sum to 130. If none of these codes exist, the result is empty.
             var lstDisbsGroups = DatabaseSelector.SelectCalculationGroupsByTemplate(
                 db, disbsTemplate.CalculationTemplateID)
                 .Where(x =>
@@ -52,17 +68,16 @@
             {
                 // The flag picks one column for every group, so the result never mixes
                 // current-year and previous-year values.
-                if (currentYear)
-                {
-                    total += GetDisbsGroupTotalCurrentYear(db, grp.CalculationGroupID);
-                }
-                else
-                {
-                    total += GetDisbsGroupTotalPreviousYear(db, grp.CalculationGroupID);
-                }
+                decimal groupTotal = currentYear
+                    ? GetDisbsGroupTotalCurrentYear(db, grp.CalculationGroupID)
+                    : GetDisbsGroupTotalPreviousYear(db, grp.CalculationGroupID);
+
+                // Groups that share a code are added up, not overwritten.
+                groupTotals.TryGetValue(grp.GroupCode, out decimal runningTotal);
+                groupTotals[grp.GroupCode] = runningTotal + groupTotal;
             }
 
-            return total;
+            return groupTotals;
         }
 
         /// <summary>
